Explosion particles sometimes play in the wrong board cell. A node keeps the particle effect of the cell where it first looked one up. That lookup survives destroy and init, and copy hands it to the node a falling piece lands in. After a piece falls or an object is reused, its explosion can light up the button of an old cell, while Scene.explosion is told the current cell. Every explosion should play, and be hidden afterwards, at the cell the node occupies when it explodes. A stale effect should never follow a piece to a new slot.

The node remembers the ParticleSystem child of a board button in the private field particalSys. In PlayExplosionAnimation it is filled only when it is null, from Scene.buttons[x,y] at that moment. After that the same transform is reused, activated, handed to particleSystemTest and finally hidden in ParticalAnimationEnd. The comment above the lookup says it plainly: it is looked up once and cached, and copy carries the cache over to the node in the new slot.

That cache is keyed to a cell, but nothing keeps it tied to one. destroy resets a long list of fields, blood, x, y, colorType, pid and others, yet it leaves particalSys untouched. init, which turns an empty object back into an occupied one, does not touch it either. copy then copies it across with this.particalSys = _node.particalSys. So an object that once exploded at some cell still points at that cell's particle child after it has been emptied and reinitialised. Any piece built from it by copy inherits that pointer.

The path where this bites is falling. When a moving piece arrives, falling creates a fresh Element or Monster in Scene.nodeDatas[x0,y0] and calls copy(this) on it. The new object therefore receives whatever particalSys the source carried, and because it is not null, PlayExplosionAnimation never looks at Scene.buttons[x,y] again for it. A concrete case: the object in nodeDatas[2,3] explodes and caches the child of Scene.buttons[2,3], then destroy leaves the field set. Later that object is filled in place again, probably through initWithData, which the hero skill calls on an existing node. When that piece falls to (0,3), the new Element at (0,3) inherits the (2,3) transform. When it explodes today, Scene.explosion is called with 0,3 and attackBlood, but the particle system that is activated and played is the one under button (2,3). ParticalAnimationEnd later hides that same (2,3) child. If the piece now at (2,3) is exploding at the same time, both explosions share one particle object and one of them switches it off early. With the intended behaviour the (0,3) explosion plays under button (0,3), and (2,3) is left alone.

The cure follows from the data model. particalSys is cell state, not piece state, and the cell is whatever x,y says at the moment of the explosion. So I make PlayExplosionAnimation always take the child from Scene.buttons[x,y] instead of only when the field is null. The lookup is one FindChild per explosion, which is cheap next to the particle playback itself. The field remains only as the link between PlayExplosionAnimation and ParticalAnimationEnd. Those two are separated by the asynchronous particleSystemTest callback, and ParticalAnimationEnd needs to hide exactly the object that was shown.

I considered keeping the cache and only checking whether it still matches the button under x,y. That keeps the lookup anyway, since comparing requires finding the current child. It also leaves the field alive across destroy and copy, so the next reader has to reason about it again. A fresh lookup is simpler and obviously correct.

On top of the fresh lookup I stop the field from travelling and lingering, so it never holds a transform outside an explosion in progress. copy now sets this.particalSys to null instead of taking the source's value. This matters when the target is not a brand-new object. For a type other than exact Element or Monster, falling copies into whatever object already sits in the slot, and that object could otherwise keep its own stale value. destroy clears the field as well. This is safe because both explosion endings call destroy only after they are finished with it: ParticalAnimationEnd hides the particle object first, and the immediate path for colorType outside 1 to 6 never touches particalSys at all. init clears it too, so a reused object starts clean even if it never went through destroy. toDestroy, the other reset routine, clears it on the node it is given; being in the same class it may write the private field of another instance.

The field's old comment, "copy but not active", no longer says anything true or useful. I replace it with a description of what the field now is: the button particle of the cell where the current explosion started, set when it starts and gone once it ends. The copy summary claims that the cached particle transform is a shared reference, so I change it to say the transform is not taken over. The comment above the lookup in PlayExplosionAnimation described the once-and-cached behaviour, and I rewrite it to describe the per-explosion lookup.

Edge cases. The Single-style path in PlayExplosionAnimation calls ParticalAnimationEnd synchronously right after the lookup, so the field is set when it is read. The particleSystemTest path calls back later. Between the start and that callback, x and y are not expected to change for an exploding node. Even if they did, ParticalAnimationEnd still hides the object that was activated, because it reads the field rather than looking up again. ParticalAnimationEnd still requires the field to be set, as before; its only callers are that explosion path and particleSystemTest, which receives the node from the explosion path. If explosionGameOver's effect ever leads particleSystemTest to call ParticalAnimationEnd on a node that never started a particle explosion, that was already a null dereference today. That still has to be checked, but it is unchanged by this work.

For callers nothing visible changes apart from where the effect appears. The public members keep their names and signatures, copy still copies every other field it copied before, and destroy and toDestroy still reset the same fields with the same values. Scene.explosion is still called with the same x, y and attackBlood, in the same order relative to the particle playback.

A test should build a node that explodes at one cell, is destroyed, is reinitialised and is copied into another slot. The copy's explosion must then activate the ParticleSystem child under the new cell's button and not the old one. Another check: after copy, destroy, init or toDestroy the field is null. Finally, two pieces exploding in neighbouring cells at once should each activate and later hide their own particle object.

@@ -86,7 +86,9 @@
 	/// and toDestroy zero it.
 	/// </summary>
 	public int attackBlood{ get; set;}
-    //copy but not active
+    // The ParticleSystem child of the board button under the cell this node explodes in. It is
+    // looked up from Scene.buttons[x,y] when an explosion starts and is only kept until that
+    // explosion ends; it never moves with the piece to another node or another cell.
     private Transform particalSys;
 
     /// <summary>
@@ -117,6 +119,8 @@
 		skillStyle = 0;
 		skillDistValue = 0;
 		skillForce = 0;
+		// A reused object must not keep the particle of a cell it exploded in earlier.
+		particalSys = null;
 	}
 
 	/// <summary>
@@ -190,7 +194,8 @@
 	
 	/// <summary>
 	/// Copies visible and gameplay state from _node; falling uses it to move a piece into its new
-	/// slot. The GameObject, innerNode and the cached particle transform are shared references.
+	/// slot. The GameObject and innerNode are shared references. The particle transform is not
+	/// taken over, because it belongs to the cell the source exploded in; this node drops its own.
 	/// attackBlood is taken from the source's blood, not its attackBlood. isLocked2, sId, aNode,
 	/// isEncircle, isHintSelected, isSkillUsed, attack and mengmengStep are not copied.
 	/// </summary>
@@ -225,7 +230,9 @@
 		this.aiType = _node.aiType;
 		this.monsterStyle = _node.monsterStyle;
 		
-		this.particalSys = _node.particalSys;
+		// The particle belongs to a board cell, not to the piece, so it is looked up again when
+		// this node explodes in its own slot.
+		this.particalSys = null;
 	}
 	
 	/// <summary>
@@ -259,6 +266,8 @@
 		this.isSkillUsed = false;
 		this.monsterStyle = -1;
 		this.oneExp = 0;
+		// The explosion that used the particle is over once the cell is emptied.
+		this.particalSys = null;
 	}
 	
 	public virtual void initDiamondKey(Transform parent,int _id, int _x,int _y){
@@ -438,11 +447,9 @@
 			destroy();
 			return;
 		}
-		// The particle child of the board button is looked up once and cached; copy carries the
-		// cache over to the node in the new slot.
-		if(particalSys == null){
-			particalSys = Scene.buttons[x,y].transform.FindChild(AnimationType.ParticleSystem.ToString());
-		}
+		// The particle child is taken from the board button under the current x,y on every
+		// explosion, so a piece that has fallen or been reused plays in the cell it occupies now.
+		particalSys = Scene.buttons[x,y].transform.FindChild(AnimationType.ParticleSystem.ToString());
 		if(!particalSys.gameObject.activeSelf){
 			particalSys.gameObject.SetActive(true);
 		}
@@ -585,6 +592,7 @@
 	node.monsterStyle = -1;
 	node.oneExp = 0;
 	node.attackBlood = 0;
+	node.particalSys = null;
 	}
 
     public virtual void onDaojuClick(DaojuID _id,Node priorNode = null)
